The spotlight can only be aimed at a fixed screen rect. A rect taken from a renderer is right for that moment, so when the camera or the object moves, the highlight stays behind on empty space. The rect is also measured from just two corners of the bounds and can come out far too small, or even zero wide, at some view angles. Let callers aim the spotlight at a renderer and have it stay there until another highlight or a discard, and make renderer rects enclose the whole bounds. Fixed rects and points keep working as they do.

The spotlight remembers one thing about what it highlights, a Rect in screen pixels called _highlightRect. Every frame Update takes that same rect and hands it back to HighlightRect so the margin can pulse. Nothing ties the rect to the object it was measured from, so it is a snapshot. If a renderer covers x from 400 to 600 when the rect is taken and a camera pan then puts it at 700 to 900, the present code goes on pulsing around 400 to 600.

A caller could work around this by measuring and calling HighlightRect again each frame, but then each tutorial step needs its own loop and has to know when to stop. The spotlight already has an Update that redraws, and it already knows when it is discarded, so following belongs here. I add a HighlightRenderer call that takes the renderer and optionally a camera, with Camera.main as the default, just as GetHighlightRect does.

Following depends on the measurement being sound from every angle, and today it is not. GetHighlightRect projects bounds.min and bounds.max and takes the span between those two points. That is enough for a camera looking straight along an axis, but as the view turns, the two points can line up on screen while the box is still plainly wide.

A concrete case is a box from (-1, -1, -1) to (1, 1, 1) seen by a level orthographic camera turned 45 degrees around the vertical axis, at 100 pixels per unit. Both corners land on the same x, so the present lines give a width of 0 and a height of 200. Projecting all eight corners gives a half width of about 1.41 units, so the width becomes about 283 and the height stays 200.

A zero width is worse than a poor fit. Update returns early on it, so the pulse stops, and dividing by such a width when drawing gives an unusable texture scale. A spotlight that follows a renderer while the camera orbits would pass through exactly that angle. So I correct the measurement itself instead of giving the new path a private and different one.

That does change what existing callers of GetHighlightRect receive. TutorialManager passes the result for a renderer into PlayTutorial, so its highlight can get larger at oblique angles. It never gets smaller for the same renderer and camera, because the two old corners are among the eight, and for an unrotated orthographic view it is the same rect. Other helpers that build on this one probably grow in the same way, which is the result I want.

The projection goes into a helper that fills in the rect and also reports whether every corner is in front of the camera. WorldToScreenPoint returns the distance from the camera in z, and for a perspective camera a point behind it comes out mirrored. GetHighlightRect ignores the report and still returns a rect, as it does now. The following code uses it, because jumping to a mirrored position would be worse than staying put for a while.

When the target cannot be placed, I hold the last good rect. That covers a corner behind the camera, a rect with no width or height, a destroyed renderer and a destroyed camera. In all of these the tracking step returns false and leaves _highlightRect alone, so the spotlight keeps pulsing where it last was. The alternative is to switch the renderer off, but a tutorial overlay that vanishes and comes back by itself seems more confusing, and Discard is already the way to hide it.

Starting on a new renderer is slightly different. I clear _highlightRect first, so that Update does not go on pulsing the rect of the previous highlight when the new target cannot be placed yet. Until it can be, the picture simply stays as it was last drawn, and the first frame in which the renderer projects properly moves the spotlight there.

The check for rects wider than 1000 pixels needs care. For a fixed rect it means the rect is drawn once and left alone, and I keep that. For a followed renderer, an early return would freeze the highlight just when the object comes close. With a tracked rect 1200 pixels wide, the present condition would skip the redraw. In the new Update a wide rect that was tracked in this frame takes the branch that sets _pulse to 1 and is redrawn at its current place, without pulsing.

HighlightRect cannot stay the method that Update calls. A caller who passes a fixed rect means to replace whatever is highlighted, so the public method has to end the tracking, while the per-frame redraw must not. I therefore move the drawing into a private DrawRect and let HighlightRect stop tracking and then draw. For a call such as HighlightRect(new Rect(100, 100, 200, 200)) the same drawing runs with the same rect.

HighlightPoint and Discard must end the tracking as well. HighlightPoint relies on an empty _highlightRect to keep Update away from its texture setup, and a target left in place would fill that rect again on the next frame. Discard disables the component, but a later Apply would enable it again and the spotlight would chase an object from an earlier step. OnLevelWasLoaded probably needs nothing of its own, since it should reach the same Discard.

I considered storing a list of renderers so that a group could be followed too. It would bring in questions about members that disappear one by one, and a group can still be highlighted as a fixed rect, so I leave it at a single renderer. One thing to check in play is whether the main camera moves in LateUpdate. If so, the highlight probably trails it by one frame, because the tracking runs in Update.

Tests should pin the rotated view first: the renderer rect has to contain the projection of each of the eight corners and must not have zero width. Then they should follow a renderer, move it, let a frame pass and see the texture offset change, and see it hold still once the renderer is behind the camera. A call to HighlightRect, HighlightPoint or Discard after that should leave later movement of the renderer without effect. The last case is a followed rect wider than 1000 pixels, which should still move while a fixed one of that width is not redrawn.

@@ -25,6 +25,13 @@
 	public float multiply = 0.5f;
 	public bool pulsate = true;
 	float _pulse = 1;
+
+	/// <summary>
+	/// The renderer the spotlight stays on and the camera that sees it; both are null while a
+	/// fixed rect or a point is highlighted.
+	/// </summary>
+	Renderer _target;
+	Camera _targetCamera;
 
 	/// <summary>
 	/// Per level
@@ -57,12 +64,18 @@
 		if (!Instance.enabled) {
 			return;
 		}
-		// Rects wider than 1000 pixels are left as they are and not redrawn or pulsed each frame,
-		// and so is an empty rect: no HighlightRect yet, or HighlightPoint's setup since.
-		if (_highlightRect.width > 1000 /*HACK*/ || _highlightRect.width == 0 || _highlightRect.height == 0) {
+		bool tracked = TrackTarget();
+		// An empty rect is not drawn: no rect yet, or HighlightPoint's setup since.
+		if (_highlightRect.width == 0 || _highlightRect.height == 0) {
 			return;
 		}
-		if (pulsate) {
+		// Rects wider than 1000 pixels do not pulse. A fixed one is left as it is, a tracked one
+		// is still redrawn because it may have moved.
+		bool wide = _highlightRect.width > 1000 /*HACK*/;
+		if (wide && !tracked) {
+			return;
+		}
+		if (pulsate && !wide) {
 			_t += Time.deltaTime;
 			// Pulse varies between 0.9 and 1.1, so the highlight margin breathes by about ten
 			// percent.
@@ -71,13 +84,14 @@
 		else {
 			_pulse = 1;
 		}
-		HighlightRect(_highlightRect);
+		DrawRect(_highlightRect);
 	}
 
 	/// <summary>
 	/// Discard the spotlight
 	/// </summary>
 	public static void Discard() {
+		Instance.StopTracking();
 		Instance.renderer.enabled = false;
 		Instance.enabled = false;
 	}
@@ -105,18 +119,42 @@
 		return GetHighlightRect(renderer, Camera.main);
 	}
 	public static Rect GetHighlightRect(Renderer renderer, Camera cam) {
-		// Projects the two corners of the world bounds, so the rect only encloses the on-screen
-		// extent of those corners, not every corner of the box.
-		Vector3 min = cam.WorldToScreenPoint(renderer.bounds.min);
-		Vector3 max = cam.WorldToScreenPoint(renderer.bounds.max);
-		// Takes min and abs per axis because the projected corners may come out in either order.
-		Rect result = new Rect {
-			x = min.x < max.x ? min.x : max.x,
-			y = min.y < max.y ? min.y : max.y,
-			width = Mathf.Abs(min.x - max.x),
-			height = Mathf.Abs(min.y - max.y)
-		};
-			return result;
+		Rect result;
+		ProjectBounds(renderer, cam, out result);
+		return result;
+	}
+
+	/// <summary>
+	/// Projects all eight corners of the world bounds, so the rect encloses the whole box from any
+	/// angle. Returns false when a corner is not in front of the camera; the rect is then no
+	/// reliable indication of where the renderer is.
+	/// </summary>
+	static bool ProjectBounds(Renderer renderer, Camera cam, out Rect screenRect) {
+		Vector3 min = renderer.bounds.min;
+		Vector3 max = renderer.bounds.max;
+		float minX = float.MaxValue;
+		float maxX = float.MinValue;
+		float minY = float.MaxValue;
+		float maxY = float.MinValue;
+		bool inFront = true;
+
+		// Each bit of the index picks the min or the max side of one axis.
+		for (int i = 0; i < 8; i++) {
+			Vector3 corner = new Vector3(
+				(i & 1) == 0 ? min.x : max.x,
+				(i & 2) == 0 ? min.y : max.y,
+				(i & 4) == 0 ? min.z : max.z);
+			Vector3 point = cam.WorldToScreenPoint(corner);
+			if (point.z <= 0) {
+				inFront = false;
+			}
+			minX = Mathf.Min(minX, point.x);
+			maxX = Mathf.Max(maxX, point.x);
+			minY = Mathf.Min(minY, point.y);
+			maxY = Mathf.Max(maxY, point.y);
+		}
+		screenRect = new Rect(minX, minY, maxX - minX, maxY - minY);
+		return inFront;
 	}
 
 	/// <summary>
@@ -154,6 +192,7 @@
 	/// </summary>
 	/// <param name="relativePos"></param>
 	public static void HighlightPoint(Vector2 relativePos) {
+		Instance.StopTracking();
 		Instance._highlightRect = new Rect();
 		Instance.renderer.material.mainTextureScale = new Vector2(Instance.transform.localScale.x/2, Instance.transform.localScale.y/2);
 		Instance.renderer.material.mainTextureOffset =
@@ -165,6 +204,61 @@
 	/// Highlight a given screenrect
 	/// </summary>
 	public static void HighlightRect(Rect screenRect) {
+		// A fixed rect replaces a tracked renderer.
+		Instance.StopTracking();
+		DrawRect(screenRect);
+	}
+
+	/// <summary>
+	/// Highlight a given renderer and stay on it while it or the camera moves, until another
+	/// highlight is set or the spotlight is discarded
+	/// </summary>
+	public static void HighlightRenderer(Renderer renderer) {
+		HighlightRenderer(renderer, Camera.main);
+	}
+	public static void HighlightRenderer(Renderer renderer, Camera cam) {
+		Instance._target = renderer;
+		Instance._targetCamera = cam;
+		// Forget the previous rect, so Update does not keep pulsing it while the new renderer
+		// cannot be placed yet.
+		Instance._highlightRect = new Rect();
+		if (Instance.TrackTarget()) {
+			DrawRect(Instance._highlightRect);
+		}
+	}
+
+	/// <summary>
+	/// Moves the stored rect to where the tracked renderer is now. Returns false and keeps the
+	/// last rect when there is no renderer or camera (any more), or when the renderer has no
+	/// usable rect on the screen.
+	/// </summary>
+	bool TrackTarget() {
+		if (_target == null || _targetCamera == null) {
+			return false;
+		}
+		Rect screenRect;
+		if (!ProjectBounds(_target, _targetCamera, out screenRect)) {
+			return false;
+		}
+		if (screenRect.width == 0 || screenRect.height == 0) {
+			return false;
+		}
+		_highlightRect = screenRect;
+		return true;
+	}
+
+	/// <summary>
+	/// Let go of the tracked renderer; the stored rect stays as it is
+	/// </summary>
+	void StopTracking() {
+		_target = null;
+		_targetCamera = null;
+	}
+
+	/// <summary>
+	/// Draw the spotlight around a given screenrect with the current pulse
+	/// </summary>
+	static void DrawRect(Rect screenRect) {
 		// Stored so Update can redraw the same rect with the current pulse.
 		Instance._highlightRect = screenRect;
 
